The LLV1_0 error texts come in series: Current, Largest (errors and timestamp), Pending and Total. Each series repeats the same error names. Code that shows a row per error today has to pick one fixed property per name, usually with a ten-way switch per series. It also has to remember that Pending keys end in the singular "Error", and that Total exists for only three names.

I want to ask for a series text by error name, and to get the list of the ten shared names from one place. Display code could then loop over errors instead of spelling out every accessor.

Every accessor in the LLV1_0 family is a static property that passes one literal key to ResourceManager.GetString with resourceCulture. For the error series the key always has the same shape. It is the family prefix, then the series word (Current, Largest, Pending or Total), then one of ten names such as LampOC or PumpRevTimeout, then an ending, then "_DisplayName". The comments already spell this out: the same ten names reappear in the Current, Largest and Pending series. Even so, the only way to reach a text is through the property for that exact combination. A caller that has an error name as data, for example while walking a device's error table, cannot turn it into a text without a hand-written mapping. There is also no member that lists the ten names themselves.

The need follows from the file's own structure. The keys are regular, the comments describe the pattern, and callers are left to rebuild it. The Pending series makes this worse. It ends in the singular "Error" while Current and Largest end in "Errors". The comment warns that a key written in the wrong form will not be found, so any hand-built key in caller code is an easy place to slip.

I plan to add a read-only property that returns the ten names in the same alphabetical order the accessors use. I will also add one lookup method per series ending: Current errors, Largest errors, Largest timestamp, Pending error and Total errors. Each one builds the key exactly as the matching property spells it and makes the same GetString call with resourceCulture. Every read still does a fresh lookup and nothing is stored, so these methods keep the contract the getters have.

The code suggests an alternative: a dictionary from name to delegate over the existing properties. That adds a second place that must change whenever a name is added, and it gains nothing. The key string is already the contract with the resource data. I also prefer that the names property return a new array on each read over exposing a shared static array, because a caller that sorts or overwrites its copy should not disturb anyone else. That matches the rest of the file, which caches nothing. The new members go next to the series they serve rather than at the end, so a reader finds each one beside the accessors it mirrors.

For unknown names I keep the getters' behaviour and do not add validation. GetString returns null when the resource set has no such key, so a name outside the series returns null. A null name concatenates to an empty segment, giving a key like "...CurrentErrors_DisplayName", which also returns null. Throwing instead would be a new style of error handling that nothing else here has. The Total series needs care. Only BadWiring, EmptyReservoir and LowLevel have accessors there, so looping the ten names through the Total lookup gives text for three of them and probably null for the other seven. I will update the Total comment, which today talks about loops that build Total keys, so that it describes this. I will also amend the Current series comment: adding a name now means updating the names list as well.

Two examples with a neutral culture. Today, showing the pending LampOC error means reading the PendingLampOCError property directly. Passing "LampOC" to the Pending lookup builds "DeviceItemItem_OnePlusLLV1_0PendingLampOCError_DisplayName", the same key that property uses, so both give the same string. Passing "LampOC" to the Total lookup builds "DeviceItemItem_OnePlusLLV1_0TotalLampOCErrors_DisplayName". No accessor covers that key, so the call probably returns null, where today there is nothing at all to call.

Nothing existing is renamed or altered. Every property keeps its key and its place in the sort order, and code that reads other resources through this class is unaffected.

A test should walk the names list and check that each lookup returns exactly what the corresponding property returns, for Current, Largest errors, Largest timestamp and Pending. It should check the Total lookup for its three names and for null on a name like "PumpSC". It should check that the names list has ten entries in accessor order, and that changing a returned array does not affect the next read.

@@ -99,10 +99,22 @@
         public static string DeviceItemItem_OnePlusLLV1_0ClearPendingProcessErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0ClearPendingProcessErrors_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0ClearPendingSystemErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0ClearPendingSystemErrors_DisplayName", resourceCulture); } }
         /// <summary>
+        /// The ten names shared by the Current, Largest and Pending series, in the alphabetical
+        /// order their accessors use. Each read returns a new array, so a caller that changes its
+        /// copy affects nobody else.
+        /// </summary>
+        public static string[] OnePlusLLV1_0ErrorNames { get { return new[] { "BadWiring", "EmptyReservoir", "LampOC", "LampOL", "LowLevel", "ParamChecksum", "PumpOC", "PumpOL", "PumpRevTimeout", "PumpSC" }; } }
+        /// <summary>
+        /// Looks up the Current*Errors text for a series name such as "LampOC", building the key
+        /// the way the matching property spells it. A name outside the series gives whatever
+        /// GetString returns for a missing key, which is null.
+        /// </summary>
+        public static string GetOnePlusLLV1_0CurrentErrorsDisplayName(string name) { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0Current" + name + "Errors_DisplayName", resourceCulture); }
+        /// <summary>
         /// The Current*Errors series covers ten names: BadWiring, EmptyReservoir, LampOC, LampOL,
         /// LowLevel, ParamChecksum, PumpOC, PumpOL, PumpRevTimeout and PumpSC. The same ten names
-        /// reappear in the Largest and Pending series below. Adding a name in one series does not
-        /// create it in the others.
+        /// reappear in the Largest and Pending series below, and OnePlusLLV1_0ErrorNames lists
+        /// them. Adding a name in one series does not create it in the others or in that list.
         /// </summary>
         public static string DeviceItemItem_OnePlusLLV1_0CurrentBadWiringErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0CurrentBadWiringErrors_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0CurrentEmptyReservoirErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0CurrentEmptyReservoirErrors_DisplayName", resourceCulture); } }
@@ -176,6 +188,12 @@
         public static string DeviceItemItem_OnePlusLLV1_0LargestPumpSCErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0LargestPumpSCErrors_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0LargestPumpSCTimestamp_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0LargestPumpSCTimestamp_DisplayName", resourceCulture); } }
         /// <summary>
+        /// Look up the Largest*Errors and Largest*Timestamp texts for a series name, with the same
+        /// null result as the Current lookup when the name is not in the series.
+        /// </summary>
+        public static string GetOnePlusLLV1_0LargestErrorsDisplayName(string name) { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0Largest" + name + "Errors_DisplayName", resourceCulture); }
+        public static string GetOnePlusLLV1_0LargestTimestampDisplayName(string name) { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0Largest" + name + "Timestamp_DisplayName", resourceCulture); }
+        /// <summary>
         /// LastChangeTimestamp and LastChangeUserID sit inside the LLV1_0 family, so their keys
         /// carry the LLV1_0 segment, unlike LastAccessTimestamp and LastAccessUserID.
         /// </summary>
@@ -210,6 +228,11 @@
         public static string DeviceItemItem_OnePlusLLV1_0PendingPumpOLError_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0PendingPumpOLError_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0PendingPumpRevTimeoutError_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0PendingPumpRevTimeoutError_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0PendingPumpSCError_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0PendingPumpSCError_DisplayName", resourceCulture); } }
+        /// <summary>
+        /// Looks up the Pending*Error text for a series name. The lookup appends the singular
+        /// "Error" this series uses, so callers pass the same name as for Current and Largest.
+        /// </summary>
+        public static string GetOnePlusLLV1_0PendingErrorDisplayName(string name) { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0Pending" + name + "Error_DisplayName", resourceCulture); }
         public static string DeviceItemItem_OnePlusLLV1_0PumpOC_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0PumpOC_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0PumpOL_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0PumpOL_DisplayName", resourceCulture); } }
         /// <summary>
@@ -229,12 +252,18 @@
         public static string DeviceItemItem_OnePlusLLV1_0TimerDeactivated_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0TimerDeactivated_DisplayName", resourceCulture); } }
         /// <summary>
         /// The Total series has only three names, BadWiring, EmptyReservoir and LowLevel, compared
-        /// with ten in the Current, Largest and Pending series. Code that loops over all ten names
-        /// and builds Total keys would find properties for only these three.
+        /// with ten in the Current, Largest and Pending series. Looping over OnePlusLLV1_0ErrorNames
+        /// through the Total lookup finds properties for only these three.
         /// </summary>
         public static string DeviceItemItem_OnePlusLLV1_0TotalBadWiringErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0TotalBadWiringErrors_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0TotalEmptyReservoirErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0TotalEmptyReservoirErrors_DisplayName", resourceCulture); } }
         public static string DeviceItemItem_OnePlusLLV1_0TotalLowLevelErrors_DisplayName { get { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0TotalLowLevelErrors_DisplayName", resourceCulture); } }
+        /// <summary>
+        /// Looks up the Total*Errors text for a series name. Only BadWiring, EmptyReservoir and
+        /// LowLevel have accessors here; for the other seven names the lookup returns null unless
+        /// the resource data carries a key that has no accessor.
+        /// </summary>
+        public static string GetOnePlusLLV1_0TotalErrorsDisplayName(string name) { return ResourceManager.GetString("DeviceItemItem_OnePlusLLV1_0Total" + name + "Errors_DisplayName", resourceCulture); }
         /// <summary>
         /// MachineID marks the return to keys without the LLV1_0 segment, which continue to the end
         /// of the file in alphabetical order.
